A vehicle carries its year, but nothing on it says how old the vehicle is on a given day. Anyone working that out from the year alone gets a wrong answer once the year has been cleared, because the old number is still returned. Let callers ask a vehicle for its age in whole calendar years on a date they choose, with no age when the year is unknown and never a negative one.

The vehicle keeps its year in a nullable int, with a separate null flag exposed through IsVehicleYearNull. SetVehicleYearNull calls SetValue with null and raises the null and changed flags, but it does not touch the stored number, and its own comment says that VehicleYear still returns the previous one. The obvious calculation a caller would write, the current year minus VehicleYear, is therefore wrong for a vehicle whose year has been cleared. Avoiding that means remembering to read the flag first, which is easy to forget when the property itself is nullable and looks sufficient.

I want the calculation to sit next to the year, where both the flag and the field are at hand. Making SetVehicleYearNull wipe the field would also cure the stale number, but it would change what VehicleYear returns today, and the class comments describe that behaviour on purpose. So the clearing method stays as it is, and the new method tests both the flag and the value. Both tests are needed: the flag covers a cleared year, and the value covers a null that is held in the field while the flag is down.

I make it a method taking a DateTime instead of a property reading the clock. A travel order probably needs the age on the day of the trip, not today, and an explicit date keeps the result repeatable. A method without a DbField attribute also should not be mistaken for a column. DateTime comes from System, which is already imported. VehicleListItem derives from Vehicle, so it gains the method too; whether it already has a member of that name is worth a quick check.

Take a vehicle with year 2015 and a date in June 2024. The age is 9. After SetVehicleYearNull, VehicleYear still gives 2015, so a plain subtraction still says 9, while the new method returns null. With year 2025 and the same date, the subtraction gives -1; I return 0, because a model year can run ahead of the calendar and such a vehicle is simply new. Only the year is stored, so the month and day of the date make no difference, and the comment says whole calendar years to keep that clear. The number is otherwise taken as given, so a nonsensical year yields a nonsensical age.

Tests should pin down the ordinary case, a new vehicle with no year, a year cleared after being set, a null assigned through the property, the same calendar year giving 0, and a later year giving 0. They should also confirm that asking for the age leaves IsVehicleYearNull and VehicleYear alone. One point still has to be checked: whether assigning the same number again after a clear lowers the null flag. The method follows the flag either way, so it agrees with IsVehicleYearNull. The class summary and the comment on the clearing method should both mention the new behaviour.

@@ -6,6 +6,8 @@
  * since the last NoChange call. Columns marked nullable in their DbField attribute also get an
  * IsXNull getter and a SetXNull method, which calls the base SetValue with null and raises the
  * null and changed flags. Required and boolean columns have no public null accessor.
+ * GetVehicleAge is not a column: it derives the age on a given date from the year and its null
+ * flag, and changes no state.
  */
 using System;
 
@@ -481,10 +483,29 @@
 		public bool IsVehicleYearNull { get { return _isVehicleYearNull; } }
 		/// <summary>
 		/// Marks the year null through SetValue and the flags, while VehicleYear still returns the
-		/// previous number.
+		/// previous number. GetVehicleAge reads the flag and reports no age in that state.
 		/// </summary>
 		public void SetVehicleYearNull() { SetValue("VehicleYear", null); _isVehicleYearNull = true; _isVehicleYearChanged = true; }
 		public void SetVehicleYearNoChange() { _isVehicleYearChanged = false; }
+
+		/// <summary>
+		/// Age of the vehicle in whole calendar years on the given date, or null when the year is
+		/// not known. A year later than the date gives 0, since a model year can run ahead of the
+		/// calendar.
+		/// </summary>
+		public int? GetVehicleAge(DateTime onDate)
+		{
+			// The flag alone is not enough, because a null can be held in the field while the flag
+			// is lowered. The field alone is not enough either, because SetVehicleYearNull leaves
+			// the old number in it.
+			if (_isVehicleYearNull || _vehicleYear.HasValue == false)
+			{
+				return null;
+			}
+
+			int age = onDate.Year - _vehicleYear.Value;
+			return age < 0 ? 0 : age;
+		}
 
 		[DbField("RecId", IsPrimaryKey = false, IsIdentity = false, IsNullable = true)]
 		public Guid RecId
